The print configuration page copies the title box into the record exactly as it stands. A title left blank is stored blank, and a title that only repeats the report's own title goes stale when another report is chosen.

Let the report's title serve as the default. A blank title should be saved as the selected report's title, and opening a record with a blank title should show that title in the box. When the report is swapped and the title still reads exactly like the previous report's title, it should follow the new report. Any other typed title must be kept untouched.

The save handler takes the title with a plain assignment from txtTitulo.Text to impressao.Titulo, directly after the report and the page are read from their search fields. Nothing at that point relates the title to the report, although both are at hand. The fill handler is just as direct: it hands impressao.Titulo to SetTextValue, so a record with an empty title opens with an empty box.

That leaves two gaps. A user who picks a report and types no title gets a configuration without one, even though a sensible name sits beside the report field. A user who did enter the report's title and later points the configuration at another report keeps the old name unless they remember to retype it. The second gap is the worse one, because the title then describes a report the record no longer uses.

The report's title is available from txtRelatorioDescricao, which the load handler assigns as the DefaultTextControl of txtRelatorio. I read that box on save instead of querying the report again. It already shows the user the text that will be used, and it needs no further database access. The alternative is to read Titulo from the entity returned by GetEntity, but that object may well carry only its id, so I do not want to rely on it. Since the box now has a second role, a short comment beside the assignment says so.

To notice a swapped report I need the previous report's title as well as its id. The handler already keeps relatorioIdAntigo before the controls overwrite the entity, so relatorioTituloAntigo belongs in the same block, under the same null check. The title follows the new report only when the id differs from the old one and the box holds exactly the old report's title. Requiring the id to differ matters: saving again with the same report must never touch a title that has text in it, even if the description box happens to present the name slightly differently.

Take a record with report 3, titled "Vendas", and the configuration title "Vendas". The user switches to report 5, titled "Estoque", and leaves the title alone. Under the present lines the record is saved with "Vendas". Under the new ones the ids 3 and 5 differ, the box equals the old title, and "Estoque" is saved. If the configuration title is "Vendas por filial" instead, the comparison fails, the title is not blank, and it is stored as typed both before and after.

For a new record with report 5 chosen and the title box empty or holding only spaces, today's assignment stores that empty or blank text. With the default in place the stored title is "Estoque". On such a record there is normally no previous report, so both old values stay null; a typed title cannot equal null, and only the blank rule can apply.

Showing the default when a record opens is more than decoration. The user sees the title that a save would store, and the two rules work together: a blank record on report 3 opens showing "Vendas", so switching to report 5 finds the old report's title in the box and moves on to "Estoque". Opening alone writes nothing, so a record that is only viewed keeps its blank title in storage. The blank rule lives in one small method used by both handlers, so they cannot drift apart.

Some cases need care. If no report is selected, the typed title is returned unchanged, since there is nothing to default from. If the description box is blank, the typed title also stays, so a missing name can never erase an existing one. The comparison is exact, with no trimming or case folding, because a near match is more likely to be something the user meant. The one ambiguity I accept is a user who swaps the report and deliberately wants the old report's exact title; they have to enter it again in a second save, once the new report is the stored one.

Three things outside these handlers still have to be checked. The title box may be marked as mandatory in the markup, in which case a blank value would be stopped before it gets here. The description box has to post its text back, which probably holds if it is read-only rather than disabled. A report title might also be longer than the configuration's title allows, and I would compare the two column lengths instead of silently cutting text.

Tests should pin down a blank title on a new record, a spaces-only title, a swapped report with a matching title, a swapped report with a custom title, and an unchanged report with any title. I would add the two fallbacks, no report and an empty description box, and a check that a blank record opens with the report's title in the box while a filled one opens with its own.

@@ -4,6 +4,8 @@
  * consultation pages. The fill handler reloads the record by its primary key and pushes it into
  * the controls. The save handler reads the controls back, stamps the user and time, and validates.
  * It then either updates the row found by its previous report and page ids or inserts a new one.
+ * A blank title defaults to the report's title, and a title that still repeats the previous
+ * report's title follows a newly selected report.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data.Framework;
@@ -74,6 +76,7 @@
             RelatorioVO relatorioVO = new RelatorioVO();
             this.txtRelatorio.SetDataColumn(() => relatorioVO);
 
+            // The save handler also reads this text control, as the default for a blank title.
             this.txtRelatorio.DefaultTextControl = this.txtRelatorioDescricao;
             this.txtRelatorio.ConsultaUrl = "~/Cadastros/Sistema/Relatorio/FrmCad_Relatorio.aspx";
             this.txtRelatorio.DirectEvents.TriggerClick.Event += UserControlsExtension.TriggerFieldConsultaClick_Event;
@@ -108,9 +111,49 @@
 
             #region PreencherControles
 
-            txtTitulo.SetTextValue(impressao.Titulo, false);
+            // A record stored without a title opens showing the report's title, which is what a
+            // save would store for it.
+            string tituloRelatorio = null;
+            if (impressao.Relatorio != null)
+            {
+                tituloRelatorio = impressao.Relatorio.Titulo;
+            }
+
+            txtTitulo.SetTextValue(ObterTitulo(impressao.Titulo, tituloRelatorio), false);
             #endregion PreencherControles
 
+        }
+
+        // Returns the given title, or the report's title when the given one is blank.
+        private static string ObterTitulo(string titulo, string tituloRelatorio)
+        {
+            if (string.IsNullOrWhiteSpace(titulo) && !string.IsNullOrWhiteSpace(tituloRelatorio))
+            {
+                return tituloRelatorio;
+            }
+
+            return titulo;
+        }
+
+        // Returns the title to save for the selected report. A title typed by the user is kept,
+        // unless the report was changed and the title is still the previous report's title.
+        private string ObterTituloParaSalvar(RelatorioVO relatorio, double? relatorioIdAntigo, string relatorioTituloAntigo)
+        {
+            string titulo = this.txtTitulo.Text;
+            if (relatorio == null)
+            {
+                return titulo;
+            }
+
+            string tituloRelatorio = this.txtRelatorioDescricao.Text;
+            bool relatorioAlterado = relatorio.Id != relatorioIdAntigo;
+
+            if (relatorioAlterado && titulo == relatorioTituloAntigo && !string.IsNullOrWhiteSpace(tituloRelatorio))
+            {
+                return tituloRelatorio;
+            }
+
+            return ObterTitulo(titulo, tituloRelatorio);
         }
 
         private void Master_OnManualSaveEntity(ManualOperationEventArgs args)
@@ -123,10 +166,13 @@
 
                 // The current report and page ids are kept before the controls overwrite them,
                 // because the update below finds the row by these previous values.
+                // The previous report's title is kept too, to tell whether the title only repeats it.
                 double? relatorioIdAntigo = null;
+                string relatorioTituloAntigo = null;
                 if (impressao.Relatorio != null)
                 {
                     relatorioIdAntigo = impressao.Relatorio.Id;
+                    relatorioTituloAntigo = impressao.Relatorio.Titulo;
                 }
 
                 double? pageIdAntigo = null;
@@ -140,7 +186,8 @@
                 #region PreencherEntidades
                 impressao.Relatorio = this.txtRelatorio.GetEntity<RelatorioVO>();
                 impressao.Page = this.txtPage.GetEntity<PageVO>();
-                impressao.Titulo = this.txtTitulo.Text;
+                // The title depends on the report selected above, so it is resolved after it.
+                impressao.Titulo = ObterTituloParaSalvar(impressao.Relatorio, relatorioIdAntigo, relatorioTituloAntigo);
                 // The user and timestamp come from the logged-in user and the server clock on
                 // every save, not from the form.
                 impressao.Usuario = PageUtils.GetUsuarioLogado(this.Page);
